In the answer image converter, each icon is spelled out in several separate places that must be kept in step by hand, so adding or renaming a status is easy to get half right. We want each status and what it converts to stated together, once. Conversion results must stay exactly as they are. The comment on Convert should also name the right status for the transparent brush.

Each icon currently appears in three places: a static readonly field, an assignment in the static constructor, and a case in the switch inside Convert. None of these carries a decision of its own; apart from Unknown and the default, the switch only turns an enum member into the field of the same name. If someone adds a status and forgets the case, the code still compiles and the default branch quietly returns null, so the icon would probably just be missing on screen. The relation is plain data, and I want it written as data.

I replace the four fields with one static dictionary keyed by AnswerImageType, filled in the static constructor, and let Convert look the value up. The values are typed as object, because Unknown maps to Brushes.Transparent while the other four map to a BitmapImage. I could keep the fields and only shorten the repeated pack URIs, but that leaves the field, assignment and case triple in place, which is the actual nuisance. Building the file name from the enum member's name would be shorter still, yet it would tie resource names to enum names invisibly, so I keep the full URIs as they are. I also keep the static constructor, so the icons are still loaded there, once for the type.

The lookup must not throw for a member without an entry. The dictionary indexer would raise KeyNotFoundException where the switch gives null, so I use TryGetValue, which sets its out argument to null on a miss, and return that. The null check at the top stays, and so does the direct cast, so a non-null value of an unrelated type such as a string still fails with InvalidCastException before any lookup happens.

Two inputs show the equivalence. For AnswerImageType.CrossWrong, the switch returns the CrossWrong field, loaded from Statistics_Icon_CrossWrong.png; the dictionary returns the image loaded from that same URI, and the same instance on every call. For a value with no case, say an undefined one cast from -1, the switch reaches default and returns null; TryGetValue misses and the result is null too. Unknown gives Brushes.Transparent either way.

The summary on Convert needs attention as well. It speaks of members "not listed below", which stops being true once the list moves up into the constructor, and it says NoStatus gives the transparent brush although the case handled is Unknown. I correct both in the same summary. A test should pin down all five mapped members, the null result for null and for an undefined value, the exception for a foreign type, and that two converter instances return the same image object. It will probably need the WPF pack scheme registered before the type is first touched.

@@ -4,6 +4,7 @@
  * same shared BitmapImage objects and Convert only picks among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Tutor.Foundation.Convert;
@@ -13,17 +14,18 @@
 {
     public class AnswerImageConverter : OneWayValueConverterBase
     {
-        private static readonly BitmapImage CheckRight;
-        private static readonly BitmapImage CheckWrong;
-        private static readonly BitmapImage CrossRight;
-        private static readonly BitmapImage CrossWrong;
+        private static readonly Dictionary<AnswerImageType, object> ResultByType;
 
         static AnswerImageConverter()
         {
-            CheckRight = LoadImage("pack://application:,,,/Tutor.UI;component/Image/Statistics_Icon_CheckRight.png");
-            CheckWrong = LoadImage("pack://application:,,,/Tutor.UI;component/Image/Statistics_Icon_CheckWrong.png");
-            CrossRight = LoadImage("pack://application:,,,/Tutor.UI;component/Image/Statistics_Icon_CrossRight.png");
-            CrossWrong = LoadImage("pack://application:,,,/Tutor.UI;component/Image/Statistics_Icon_CrossWrong.png");
+            ResultByType = new Dictionary<AnswerImageType, object>
+            {
+                { AnswerImageType.Unknown, Brushes.Transparent },
+                { AnswerImageType.CheckRight, LoadImage("pack://application:,,,/Tutor.UI;component/Image/Statistics_Icon_CheckRight.png") },
+                { AnswerImageType.CheckWrong, LoadImage("pack://application:,,,/Tutor.UI;component/Image/Statistics_Icon_CheckWrong.png") },
+                { AnswerImageType.CrossRight, LoadImage("pack://application:,,,/Tutor.UI;component/Image/Statistics_Icon_CrossRight.png") },
+                { AnswerImageType.CrossWrong, LoadImage("pack://application:,,,/Tutor.UI;component/Image/Statistics_Icon_CrossWrong.png") }
+            };
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
             return image;
         }
         /// <summary>
-        /// A null value or an enum member not listed below gives null. NoStatus gives a transparent
+        /// A null value or an enum member not in ResultByType gives null. Unknown gives a transparent
         /// Brush instead of an image. A non-null value of another type throws on the cast.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,21 +51,9 @@
                 return null;
             }
 
-            switch ((AnswerImageType) value)
-            {
-                case AnswerImageType.Unknown:
-                    return Brushes.Transparent;
-                case AnswerImageType.CheckRight:
-                    return CheckRight;
-                case AnswerImageType.CheckWrong:
-                    return CheckWrong;
-                case AnswerImageType.CrossRight:
-                    return CrossRight;
-                case AnswerImageType.CrossWrong:
-                    return CrossWrong;
-                default:
-                    return null;
-            }
+            object result;
+            ResultByType.TryGetValue((AnswerImageType) value, out result);
+            return result;
         }
     }
 }
